The licence-lost countdown window sits in the lower-right corner of the screen and is easy to lose behind other windows or to minimize. While it is hidden, the user cannot see how much time is left before the application closes. The remaining time should stay visible from the taskbar. When the final warning begins, the window should come to the front on its own so the exit does not come as a surprise.

Every second, the tick delegate writes the remaining seconds into `Counter` as a three-digit number. When `mSecondsUntilExit` reaches 20 it turns that counter dark red, and at 0 it stops the timer and exits the process. All of this feedback lives inside the window itself. `Title` is set once to the product name in the constructor and never changes. If the user minimizes the window or covers it with the document they are trying to save, the taskbar button shows only the product name. The dark red warning at 20 seconds is also useless when nobody can see the counter. That is the gap I want to close.

The cheapest place to surface the countdown is the window title, because the taskbar shows it. I will keep the product name in a new field, `mProductName`, since the constructor parameter is not captured inside the tick delegate today and I want a single source for composing the title. On each tick I will set `Title` to the product name followed by the remaining time as minutes and seconds. I use the same `String.Format` style the counter already uses, with `mSecondsUntilExit / 60` and `mSecondsUntilExit % 60` padded with `D2`. The first tick runs with 180 and gives "name - 3:00". A value of 65 gives "name - 1:05". The last tick, with 0, gives "name - 0:00" just before the exit. Today all three show only "name". The in-window counter keeps its `D3` format, so the dialog itself looks the same as before.

For the final warning I am extending the existing `mSecondsUntilExit == 20` branch instead of adding a separate check, because that branch already marks the start of the last stretch. In it I restore the window if `WindowState` is `Minimized`, set `Topmost`, and call `Activate()`. I considered setting `Topmost` from the start, but a window pinned over the user's work for three minutes would get in the way of the very saving the message asks for. Raising it only at 20 seconds keeps it out of the way until it matters.

On a successful reconnect, the title should stop showing a frozen countdown. So in the success branch I reset `Title` to the product name next to the "Good" counter text. Ticks where the value is a multiple of 10 also try to reconnect, and 20 is one of them. If the reconnect succeeds on that same tick, the window has just been raised and made topmost, but it closes two seconds later anyway, so that is harmless. `OnClosing`, `Window_Closed`, the retry interval and the exit behaviour stay exactly as they are. The constructor signature does not change, so the caller in `SoloManager` is unaffected.

A test should pin down the title text for a few counter values, such as 180, 65, 9 giving "0:09", and 0. It should check that `Topmost` is false before the 20-second tick and true after it. It should also check that a reconnect leaves the title as the bare product name.

@@ -27,10 +27,15 @@
         int mSecondsUntilExit = 180;
         DispatcherTimer mTimer = null;
         bool mReconnected = false;
+        /// <summary>
+        /// Kept so the title can show the remaining time and be restored on reconnect.
+        /// </summary>
+        string mProductName;
         internal NetworkInvalidCountdownDialog(string productName, SoloManager manager) : base()
         {
             mReconnected = false;
             InitializeComponent();
+            mProductName = productName;
             Title = productName;
             Message.Text = "Your network license was lost, please save your work.  " + productName + " will either reconnect or close in:";
             mSecondsUntilExit = 180;
@@ -42,6 +47,9 @@
                 // D3 pads to three digits, e.g. 7 shows as "007"; the value is shown before the
                 // checks, so the last tick displays "000" and then exits.
                 Counter.Content = String.Format("{0:D3}", mSecondsUntilExit);
+                // The title also carries the time left as m:ss, so the countdown stays readable
+                // from the taskbar when other windows cover this one.
+                Title = String.Format("{0} - {1}:{2:D2}", mProductName, mSecondsUntilExit / 60, mSecondsUntilExit % 60);
                 if (mSecondsUntilExit <= 0)
                 {
                     mTimer.Stop();
@@ -50,6 +58,11 @@
                 else if (mSecondsUntilExit == 20)
                 {
                     Counter.Foreground = new SolidColorBrush(Colors.DarkRed);
+                    // Final warning: bring the window forward and keep it above other windows
+                    if (WindowState == WindowState.Minimized)
+                        WindowState = WindowState.Normal;
+                    Topmost = true;
+                    Activate();
                 }
 
                 //  Keep trying to reconnect - once every 10 seconds
@@ -62,6 +75,7 @@
                         mTimer.Stop();
                         mReconnected = true;
                         Message.Text = "Reconnected OK!";
+                        Title = mProductName;
                         Counter.Content = "Good";
                         Counter.Foreground = new SolidColorBrush(Colors.ForestGreen);
                         TimeSpan restart = new TimeSpan(0, 0, 2);
